Reopening a stored office system session always starts the fitting straight away. Callers who only want to open the session, for example to look at its data first, have no way to prevent that. Let them choose, and keep the immediate start as the default.

The constructor that takes an IOfficeSystemFittingSession ends with an unconditional StartFitting call, right after OnFittingControllerInitialized. Opening a stored session and starting its fitting are therefore a single step. The constructor for a new condition does not start anything, as the comment on the stored-session one points out, so a session that is initialized but not started is already a normal state for this class. Only the stored-session path cannot reach it.

I add an optional startFitting parameter to that constructor, defaulting to true, and make the final call depend on it. Moving StartFitting out to the callers would also separate the two steps, but then every place that reopens a session would have to remember the call, and forgetting it would silently change behaviour. A settable property would come too late, because the start happens inside the constructor. AppController creates this object with just the parent and the session, and that expression still compiles and still starts the fitting.

With new LiveFittingSessionController(this, session), the present code raises OnFittingControllerInitialized and then calls StartFitting; under the new lines startFitting is true and the same two calls happen in the same order. With startFitting: false, which cannot be expressed today, OnFittingControllerInitialized still runs and the constructor returns without calling StartFitting. Skipping only the last step matters, since whoever relies on the initialized notification should get it in both modes.

The comment at the top and the constructor summary both say that StartFitting is called, so both need the exception spelled out. A caller that passes false leaves the start for later; whether StartFitting is accessible from the places that would want this still has to be checked. A test should pin down that the two-argument form starts the fitting exactly once, and that passing false leaves it unstarted while the initialized notification is still raised.

@@ -1,8 +1,8 @@
 /*
  * Runs a live fitting session that owns exactly one FittingController. One constructor starts from
  * a new binaural fitting condition. The other rebuilds the condition from a stored office system
- * session and also calls StartFitting. Disposal tears down the fitting controller and then the
- * base session.
+ * session and also calls StartFitting, unless the caller asks for the session to be opened without
+ * starting the fitting. Disposal tears down the fitting controller and then the base session.
  */
 using ProFit.Application.MVC.ModelHelpers.FittingConditions;
 using ProFit.Controls.CustomMessageCore;
@@ -42,10 +42,15 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, this one calls StartFitting once the controller has been
-        /// initialized.
+        /// Unlike the other constructor, this one by default calls StartFitting once the controller
+        /// has been initialized.
         /// </summary>
-        public LiveFittingSessionController(AppController parent, IOfficeSystemFittingSession session)
+        /// <param name="parent">The application controller that owns this session.</param>
+        /// <param name="session">The stored session to rebuild the fitting condition from.</param>
+        /// <param name="startFitting">
+        /// False to open the session initialized but not started, leaving StartFitting for later.
+        /// </param>
+        public LiveFittingSessionController(AppController parent, IOfficeSystemFittingSession session, bool startFitting = true)
             : base(parent)
         {
             OfficeSystemFittingSession = session;
@@ -56,7 +61,10 @@
 
             OnFittingControllerInitialized();
 
-            StartFitting();
+            if (startFitting)
+            {
+                StartFitting();
+            }
         }
 
         #endregion Constructors
